The server tests prove that each query returns the one row they store, but never that a keyed query leaves out rows that belong to another key. With a single event, room and slot, a room or event query that ignored its key would still pass. They never check an edit to an existing slot or room either. The clock test starts at 10:00, so "before anything starts", the end of a slot with its own length and the last slot of the day go unchecked. I want those cases pinned down so the player's schedule and the admin queries can be trusted.

The first test stores one event, one room, one session, one speaker and one slot, then reads them back through every query on a fresh context. Every keyed query, whether GetRoomByEventQuery, GetSlotByEventQuery, GetSlotsByRoomQuery, GetAllSlotsByRoomQuery or GetSlotsByRoomAndDateQuery, is checked with Single() against the only row in the database. If the server ignored the room or event argument and returned every slot, each of those asserts would still hold. Only the date half of GetSlotsByRoomAndDateQuery is really tested, by the empty result for Day.AddDays(1). The room half is not. That is the main gap, and it is the one a player showing the wrong room's agenda would fall into.

The cheapest way to expose it is a second, disjoint set of rows. Store already builds a complete event, room, session and speaker and attaches the slots it is given. So calling it twice on one context gives two events and two rooms, each with its own slots, without touching the helper. Both rooms will be called Hall and both events Expo, because Store fixes the names. The new test therefore tells them apart by Id only, which is all the keyed queries take anyway. I considered giving Store name parameters. That would change every call site for no gain in what is checked, so I leave it alone.

The first room, hall, gets two slots on Day, at 9:00 for 45 minutes and at 14:00 for 60. The second room, annex, gets one slot on the next day at 9:00. That shape lets one query set check both keys of GetSlotsByRoomAndDateQuery. The hall on Day gives two rows. The annex on Day gives none. The annex at noon on the next day gives its one slot. The hall on the next day gives none. Today, with a server that filtered only by date, the annex-on-Day call would return the hall's two slots and the test would fail. With a correct server all four hold.

For the events I need their Ids. Store returns only the room, but the room carries EventId, set from the event's Id. So I find each event in context.Events by comparing against room.EventId. I do not pass room.EventId straight into the query, because I cannot be sure its type matches the query parameter. Comparing Ids inside a lambda works whatever the nullability.

Two slot Ids per room have to be compared as sets. The server gives no promised order, and identity order across one submit is not something I want to rely on. I sort both sides with OrderBy and let xUnit compare the sequences, the way the clock test already compares TodaysUpcomingSessions against an array of Ids. For the AllSlots view I only count rows per room. Comparing SlotTime values typed as TimeSpan could clash with the property's real type. GetDateByRoomIdQuery is checked only for the annex, which has exactly one slot and so one row whatever the query's grain. Its RoomId is compared just as the first test already does.

The new test also deletes the hall's afternoon slot and reloads on a fresh context. The hall then has only the morning slot, through both the room query and the room-and-date query, and the annex still has its own. The first test deletes the only slot and checks that none remain, which cannot tell a targeted delete from one that reaches too far.

The update gap is smaller. The first test's final submit renames the event and deletes the slot. No test changes a slot field or a room after it is stored and reads that back. I add an edit step after the server-time check and before the rename and delete. It sets the slot's Length to 60 and the room's Name to Main Hall, submits, and loads GetAllSlotsQuery on a new context. The joined row must then show RoomName Main Hall and SlotLength 60. I compare them as boxed objects in an object array, as the test already does for the AllSlots row, so a nullable length still compares equal to 60. The custom library invokes come before this step and take plain strings, so renaming the room cannot affect them. The later rename and delete still act on the same slot and event.

The clock test loads four slots for one room: 9:00 for 45 minutes, 10:00 with no length, 11:00 for 30 minutes, and 10:00 the next day. It then sets SimulateDateTime to 10:00, 10:30, 10:31 and 11:31. Those points establish the rules. A slot is current from its start up to and including its start plus its length, or plus DefaultSlotLength when it has none. NextSessionOfToday is the first slot of today that has not started. TodaysUpcomingSessions is the current slot followed by today's later ones. What is never visited is the time before any slot, a slot with an explicit length at its exact end, and the last slot of the day while it runs.

At 8:00 nothing has started. CurrentSession should be null, NextSessionOfToday should be the 9:00 slot, and TodaysUpcomingSessions should hold the 9:00, 10:00 and 11:00 slots in that order, without the next day's 10:00. A rule that took "next" as the slot after the current one would return null when there is no current slot, so this case separates the two readings.

At 9:45 the 45-minute slot should still be current, just as the 10:00 slot is at 10:30 with its 30-minute default. At 9:46 it should not be. Both cases check the same inclusive end, this time through a real Length rather than the default. Between those two minutes NextSessionOfToday stays the 10:00 slot. At 9:46 TodaysUpcomingSessions is the 10:00 and 11:00 slots. The existing comment says the 9:00 slot ended at 9:45, which agrees with the slot being over from 9:46 on, so I leave it as it is.

At 11:30 the 11:00 slot is current and is the last of the day. NextSessionOfToday should be null, because the next day's slot is not today's, and TodaysUpcomingSessions should hold only the 11:00 slot. This sits between the 10:31 check and the 11:31 check, and it gives the step from "one upcoming" to "none" a concrete before and after.

As a worked example, take SimulateDateTime at Day plus 9 hours 46 minutes. Today no assert covers it. With the new lines CurrentSession is null, NextSessionOfToday.SlotId equals ten.Id, and the upcoming Ids are ten.Id then eleven.Id. For the filtering test, GetSlotsByRoomAndDateQuery(annex.Id, Day) must be empty. Under a server that ignored the room it would hold morning and afternoon. With the room applied it holds nothing.

The file header describes what the tests cover, so I extend it to mention the edit of a stored slot and room, and the keyed queries over two stored events. I also point out that the clock now runs from before the first slot to after the last. The clock test's summary gains one sentence saying so. No helper, no test name and no existing assert changes. The settings test and its reliance on the defaults are untouched, because none of the new clock steps write a setting.

@@ -1,10 +1,12 @@
 /*
  * Exercises the server's domain service through the client-side contexts. It stores an event,
  * room, session, speaker and slots, reads them back through every query, and invokes the custom
- * library and server time operations, then checks an update with a delete. Other tests check that
- * both client copies of the entities write to the same data, and that refused changes and an
- * unknown service report errors. They also cover registration, login and logout. Configuration is
- * tested choosing current, next and upcoming sessions from loaded slots under a simulated clock,
+ * library and server time operations, then checks an edit of a stored slot and room, and an update
+ * with a delete. With two events stored, every query that takes a room, event or date key must
+ * return only that key's rows. Other tests check that both client copies of the entities write to
+ * the same data, and that refused changes and an unknown service report errors. They also cover
+ * registration, login and logout. Configuration is tested choosing current, next and upcoming
+ * sessions from loaded slots under a simulated clock, from before the first slot to after the last,
  * and keeping its settings in isolated storage.
  */
 using System;
@@ -124,6 +126,15 @@
                 // The server time must parse as a date within a minute of this machine's clock.
                 Assert.InRange(DateTime.Parse(Invoke(read.GetServerTime())), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
+                // An edit to the stored slot and room reaches the server and shows in the joined
+                // view read by a fresh context.
+                slot.Length = 60;
+                room.Name = "Main Hall";
+                Submit(context);
+                AS.DigitalSignageDomainContext edits = new AS.DigitalSignageDomainContext();
+                A.AllSlots edited = Load(edits, edits.GetAllSlotsQuery()).Single();
+                Assert.Equal(new object[] { "Main Hall", 60 }, new object[] { edited.RoomName, edited.SlotLength });
+
                 // One submit carries both the rename and the delete; the removed slot is detached
                 // afterwards.
                 evt.Name = "Expo 2";
@@ -133,6 +144,59 @@
                 AS.DigitalSignageDomainContext again = new AS.DigitalSignageDomainContext();
                 Assert.Equal("Expo 2", Load(again, again.GetEventQuery()).Single().Name);
                 Assert.Empty(Load(again, again.GetSlotQuery()));
+            }
+        }
+
+        /// <summary>
+        /// Two events, each with one room: the first room holds two slots on Day, the second one
+        /// slot on the next day. Every query that takes a key returns only that key's rows, also
+        /// after a delete.
+        /// </summary>
+        [Fact]
+        public void KeyedQueriesReturnOnlyTheirOwnRows()
+        {
+            using (new TestServer())
+            {
+                AS.DigitalSignageDomainContext context = new AS.DigitalSignageDomainContext();
+                A.Slot morning = new A.Slot { Date = Day, Time = new TimeSpan(9, 0, 0), Length = 45 };
+                A.Slot afternoon = new A.Slot { Date = Day, Time = new TimeSpan(14, 0, 0), Length = 60 };
+                A.Slot later = new A.Slot { Date = Day.AddDays(1), Time = new TimeSpan(9, 0, 0) };
+                // Each call stores its own event, room, session and speaker, so both rooms are
+                // named Hall and are told apart only by their Ids.
+                A.Room hall = Store(context, morning, afternoon);
+                A.Room annex = Store(context, later);
+                A.Event hallEvent = context.Events.Single(e => e.Id == hall.EventId);
+                A.Event annexEvent = context.Events.Single(e => e.Id == annex.EventId);
+                Assert.NotEqual(hall.Id, annex.Id);
+
+                AS.DigitalSignageDomainContext read = new AS.DigitalSignageDomainContext();
+                // The unkeyed queries see both sides.
+                Assert.Equal(2, Load(read, read.GetRoomQuery()).Count);
+                Assert.Equal(3, Load(read, read.GetSlotQuery()).Count);
+                Assert.Equal(3, Load(read, read.GetAllSlotsQuery()).Count);
+                Assert.Equal(hall.Id, Load(read, read.GetRoomByEventQuery(hallEvent.Id)).Single().Id);
+                Assert.Equal(annex.Id, Load(read, read.GetRoomByEventQuery(annexEvent.Id)).Single().Id);
+                Assert.Equal(new[] { morning.Id, afternoon.Id }.OrderBy(id => id), Load(read, read.GetSlotByEventQuery(hallEvent.Id)).Select(s => s.Id).OrderBy(id => id));
+                Assert.Equal(later.Id, Load(read, read.GetSlotByEventQuery(annexEvent.Id)).Single().Id);
+                Assert.Equal(new[] { morning.Id, afternoon.Id }.OrderBy(id => id), Load(read, read.GetSlotsByRoomQuery(hall.Id)).Select(s => s.Id).OrderBy(id => id));
+                Assert.Equal(later.Id, Load(read, read.GetSlotsByRoomQuery(annex.Id)).Single().Id);
+                Assert.Equal(2, Load(read, read.GetAllSlotsByRoomQuery(hall.Id)).Count);
+                Assert.Single(Load(read, read.GetAllSlotsByRoomQuery(annex.Id)));
+                // The date query matches on both the room and the date: the annex has nothing on
+                // Day and the hall nothing on the next day.
+                Assert.Equal(2, Load(read, read.GetSlotsByRoomAndDateQuery(hall.Id, Day)).Count);
+                Assert.Empty(Load(read, read.GetSlotsByRoomAndDateQuery(annex.Id, Day)));
+                Assert.Equal(later.Id, Load(read, read.GetSlotsByRoomAndDateQuery(annex.Id, Day.AddDays(1).AddHours(12))).Single().Id);
+                Assert.Empty(Load(read, read.GetSlotsByRoomAndDateQuery(hall.Id, Day.AddDays(1))));
+                Assert.Equal(annex.Id, Load(read, read.GetDateByRoomIdQuery(annex.Id)).Single().RoomId);
+
+                // Deleting one of the hall's slots leaves its other slot and the annex's in place.
+                context.Slots.Remove(afternoon);
+                Submit(context);
+                AS.DigitalSignageDomainContext again = new AS.DigitalSignageDomainContext();
+                Assert.Equal(morning.Id, Load(again, again.GetSlotsByRoomQuery(hall.Id)).Single().Id);
+                Assert.Equal(later.Id, Load(again, again.GetSlotsByRoomQuery(annex.Id)).Single().Id);
+                Assert.Equal(morning.Id, Load(again, again.GetSlotsByRoomAndDateQuery(hall.Id, Day)).Single().Id);
             }
         }
 
@@ -221,6 +285,7 @@
 
         /// <summary>
         /// Slots at 9:00 (45 min), 10:00 (no length), 11:00 (30 min), and 10:00 the next day.
+        /// The clock steps from before the first slot, across each slot's end, to after the last.
         /// </summary>
         [Fact]
         public void SimulatedClockDecidesCurrentNextAndUpcoming()
@@ -239,6 +304,23 @@
                 Configuration.AllSlots = player.AllSlots;
                 Configuration.SelectedRoom = room;
 
+                // At 8:00 nothing has started: no current session, the 9:00 slot is next, and all
+                // three of today's slots are upcoming.
+                Configuration.SimulateDateTime = Day.AddHours(8);
+                Assert.Null(Configuration.CurrentSession);
+                Assert.Equal(nine.Id, Configuration.NextSessionOfToday.SlotId);
+                Assert.Equal(new[] { nine.Id, ten.Id, eleven.Id }, Configuration.TodaysUpcomingSessions.Select(s => s.SlotId));
+
+                // The 9:00 slot's own length of 45 minutes bounds it as the default bounds the
+                // 10:00 slot: at 9:45 it is still current, and at 9:46 nothing is until 10:00.
+                Configuration.SimulateDateTime = Day.AddHours(9).AddMinutes(45);
+                Assert.Equal(nine.Id, Configuration.CurrentSession.SlotId);
+                Assert.Equal(ten.Id, Configuration.NextSessionOfToday.SlotId);
+                Configuration.SimulateDateTime = Day.AddHours(9).AddMinutes(46);
+                Assert.Null(Configuration.CurrentSession);
+                Assert.Equal(ten.Id, Configuration.NextSessionOfToday.SlotId);
+                Assert.Equal(new[] { ten.Id, eleven.Id }, Configuration.TodaysUpcomingSessions.Select(s => s.SlotId));
+
                 // At 10:00 the 10:00 slot has started and counts as current; the 9:00 slot of 45
                 // minutes ended at 9:45.
                 Configuration.SimulateDateTime = Day.AddHours(10);
@@ -254,6 +336,13 @@
                 Assert.Equal(ten.Id, Configuration.CurrentSession.SlotId);
                 Configuration.SimulateDateTime = Day.AddHours(10).AddMinutes(Configuration.DefaultSlotLength + 1);
                 Assert.Null(Configuration.CurrentSession);
+
+                // At 11:30 the 11:00 slot is current and the last of the day, so nothing is next
+                // and upcoming holds it alone.
+                Configuration.SimulateDateTime = Day.AddHours(11).AddMinutes(30);
+                Assert.Equal(eleven.Id, Configuration.CurrentSession.SlotId);
+                Assert.Null(Configuration.NextSessionOfToday);
+                Assert.Equal(new[] { eleven.Id }, Configuration.TodaysUpcomingSessions.Select(s => s.SlotId));
 
                 // At 11:31 the 30 minute 11:00 slot is over; only the next day's slot remains,
                 // which is neither today's next nor upcoming.
